The drawer's auto-hide tests leave its main rules half proven. A drawer whose cursor never arrives is supposed to stay open, yet each check of that looks at a single moment, so a drawer that wrongly closes half a second later would still pass. The only automatic close asserted comes after a menu hold, never after the cursor simply leaves. Nothing covers closing by hand while the wait is running and then opening again. Please make the tests settle all of this at a realistic tick rate, keeping every existing check, so a regression in the policy is noticed.

The drawer test feeds the policy explicit times, which is the right idea, but in two spots it feeds too few of them. After the open at 0 there is one tick at 5000 with the cursor outside, then an assertion that the drawer is open, annotated as the cursor not having been in yet. The fresh open at 11000 is followed by one tick at 20000 and the same assertion. Both are meant to prove that a drawer waits for a first visit before it starts to hide.

Neither proves it. The comment about the hold says that with the release at 9100 the drawer is open at 9599 and closes at 9600, so the wait counts 500 ms from the first tick that finds the cursor away and nothing holding. A single outside tick can therefore only begin a wait. It cannot end one, however late its timestamp is.

Take a faulty policy that forgets the first-visit rule altogether and starts waiting on any outside tick. Under the present lines the tick at 5000 starts its wait with zero elapsed, the assertion finds the drawer open, and the tick at 5100 with the cursor inside resets it. At 20000 the same thing happens again and the test ends. The fault goes through both checks untouched. With outside ticks every 100 ms from 100 to 5000, the same policy starts waiting at 100 and closes at 600, so the first assertion fails. After the reopen it starts at 11100 and closes at 11600, well before 20000.

That points to a small helper that keeps the cursor outside over a span, ticking every 100 ms with both ends included. I could write a second tick by hand in each spot, which would be enough to catch this particular fault. A steady stream is closer to how a timer probably drives the policy, though, and it reads as what the test means: the cursor stays away for this long. The helper takes the hold as an optional argument, so the hold from 6150 to 9000 can run at the same pace instead of being sampled at its two ends. An explicit tick stays wherever the exact millisecond matters.

The second gap is the ordinary case. The close at 9600 is the second change counted, after the open at 0, and it follows a hold. The next two changes are an open and a toggle by hand. So no assertion shows a drawer closing just because the cursor left, although that is what the drawer does most of the time. A policy that only began its wait when a hold ended would satisfy the present checks.

I give that case its own test. The drawer opens at 0, the cursor is inside at 100 and outside from 200 onwards, with no hold anywhere. It must still be open at 699 and closed at 700. I use the same one-millisecond boundary as the hold case, because the two waits should be the same length and measured the same way. Keeping it apart from the long sequence also means a failure names the broken rule directly.

The third gap is a close by hand in the middle of a wait. The existing sequence toggles the drawer shut at 10200 straight after the cursor was inside at 10100, so no wait is running at that point. In the new case the cursor leaves at 200, the drawer is closed while the wait is under way, and it is opened again at 1300. If the old visit or the old start time survived, the drawer would hide without the cursor ever having come back. Ticking outside from 1400 to 3000 exposes either leftover: a stale start time closes it on the first tick, and a stale visit closes it at 1900.

There are two ways to close by hand, Toggle and Close, and they could differ in what they reset. I run the case once with each as a theory, since the steps are otherwise identical. The reopening comes a comfortable 850 ms after the toggle at 450, so the case stays about leftover state and does not lean on how the policy treats very rapid clicks.

The change count can carry a little more as well. Once the drawer has hidden itself at 9600, ticks keep arriving, and they should neither reopen it nor raise Changed, so I tick on to 9900 and expect the count to stay at 2. That leaves the comment about going from 2 to 4 correct. At the end, the reopened drawer gets a visit at 20100, is open at 20600 and closed at 20700, which brings the count to 6: the open at 11000 and this close.

Every existing assertion stays, and the window placement test keeps its content. The expectations come from the rules the test's own comments state, so I expect the policy to satisfy them, but that still has to be confirmed by running them. If one fails, the policy is what needs looking at, and the expectation should not be softened to fit.

@@ -11,6 +11,14 @@
 {
     private static TimeSpan Ms(int ms) => TimeSpan.FromMilliseconds(ms);
 
+    // Keeps the cursor outside from one time to the other, both included, with a tick every
+    // 100 ms. A single late tick proves little: it can only start the wait, never end it.
+    private static void StayOutside(AutoHidePolicy policy, int from, int to, bool held = false)
+    {
+        for (var at = from; at <= to; at += 100)
+            policy.Tick(Ms(at), cursorInside: false, held: held);
+    }
+
     [Fact]
     public void DrawerClosesAWhileAfterTheCursorLeavesUnlessHeld()
     {
@@ -22,7 +30,7 @@
 
         policy.Toggle(Ms(0));
         Assert.True(policy.IsOpen);
-        policy.Tick(Ms(5000), cursorInside: false, held: false);
+        StayOutside(policy, 100, 5000);
         Assert.True(policy.IsOpen);                        // the cursor has not been in yet
 
         policy.Tick(Ms(5100), cursorInside: true, held: false);
@@ -35,7 +43,7 @@
         Assert.True(policy.IsOpen);
 
         policy.Tick(Ms(6150), cursorInside: false, held: true);    // a menu holds it
-        policy.Tick(Ms(9000), cursorInside: false, held: true);
+        StayOutside(policy, 6200, 9000, held: true);
         Assert.True(policy.IsOpen);
         // The wait restarts when the hold ends. With the release at 9100 the drawer is still open
         // at 9599 and closes at 9600, 500 ms later. The two changes counted so far are the open at
@@ -44,6 +52,9 @@
         policy.Tick(Ms(9599), cursorInside: false, held: false);
         Assert.True(policy.IsOpen);
         policy.Tick(Ms(9600), cursorInside: false, held: false);
+        Assert.False(policy.IsOpen);
+        Assert.Equal(2, changes);
+        StayOutside(policy, 9700, 9900);                   // ticks on a closed drawer do nothing
         Assert.False(policy.IsOpen);
         Assert.Equal(2, changes);
 
@@ -56,7 +67,48 @@
         policy.Close();                                    // already closed: no change
         Assert.Equal(4, changes);
         policy.Toggle(Ms(11000));                          // a fresh open waits for the cursor again
-        policy.Tick(Ms(20000), cursorInside: false, held: false);
+        StayOutside(policy, 11100, 20000);
+        Assert.True(policy.IsOpen);
+        // Once the cursor has been in, the reopened drawer hides like the first one did. The open
+        // at 11000 and this close bring the count to 6.
+        policy.Tick(Ms(20100), cursorInside: true, held: false);
+        StayOutside(policy, 20200, 20600);
+        Assert.True(policy.IsOpen);
+        policy.Tick(Ms(20700), cursorInside: false, held: false);
+        Assert.False(policy.IsOpen);
+        Assert.Equal(6, changes);
+    }
+
+    [Fact]
+    public void DrawerClosesHalfASecondAfterTheCursorSimplyLeaves()
+    {
+        // No hold anywhere: the 500 ms run from 200, the first tick with the cursor outside.
+        var policy = new AutoHidePolicy();
+        policy.Toggle(Ms(0));
+        policy.Tick(Ms(100), cursorInside: true, held: false);
+        StayOutside(policy, 200, 600);
+        policy.Tick(Ms(699), cursorInside: false, held: false);
+        Assert.True(policy.IsOpen);
+        policy.Tick(Ms(700), cursorInside: false, held: false);
+        Assert.False(policy.IsOpen);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClosingDuringTheWaitLeavesNothingForTheNextOpen(bool byToggle)
+    {
+        var policy = new AutoHidePolicy();
+        policy.Toggle(Ms(0));
+        policy.Tick(Ms(100), cursorInside: true, held: false);
+        StayOutside(policy, 200, 400);                     // the wait is running
+        if (byToggle) policy.Toggle(Ms(450));
+        else policy.Close();
+        Assert.False(policy.IsOpen);
+
+        // Neither the earlier visit nor the started wait may count for the new open.
+        policy.Toggle(Ms(1300));
+        StayOutside(policy, 1400, 3000);
         Assert.True(policy.IsOpen);
     }
 
